The rule tests check each rule from one side only. The angle test covers up and right but never down or left, and the transform is tried once, at one turn and one scale. The animation test never checks a fresh instance, time kept short of a frame, a second wrap of a looping animation, or a sheet of a different shape. The enemy test turns one way and fires from one side of its aim. The destruction test never shows the explosion ending. The mirrored and follow-on cases should be covered so that a sign or wrap mistake cannot pass unnoticed.

Each test in this file pins a rule with one example, and for several of these rules one example cannot tell a correct implementation from a mirrored or half-correct one. I want to add the missing sides of each rule, using only members the tests already call, so the new checks are as exact as the old ones.

The angle test asserts that angle 0 gives Y of -1 and that a quarter turn gives X of 1. It also round-trips -2.5 and 1.5 through AngleFromVector2. Down and left are never checked. An implementation that returned (sin a, -|cos a|) would still pass every current assertion except the -2.5 round-trip, the only one whose angle has a negative cosine. So I add that angle π gives Y of 1, and that -π/2 gives X of -1 and Y of 0. I also add that AngleFromVector2 of (1, 0) is π/2 and of (-1, 0) is -π/2. The existing -2.5 round-trip already shows that negative angles come back negative, so -π/2 is the value to expect for a left-pointing vector.

The transform is checked once: position (100, 50), a quarter turn, scale 2, and the nose (0, -10) landing on (120, 50). That single case cannot separate scale from rotation, and it does not show that the local origin maps to the position. I add that the local origin gives (100, 50). Then I set the rotation to π and the scale to 0.5f and transform (4, -6). Scaling gives (2, -3), the half turn makes it (-2, 3), and adding the position gives (98, 53). A half turn is the same either way round, so this case checks scale and offset without depending on the turn direction, which the first case already pins.

In the animation test one comment is in the wrong place. The sentence "Frame 9 is row 2 times 4 columns plus column 1, so its rectangle starts at (10, 20)" sits under once.Update(0.25), where it explains nothing about the frame 2 assertion beneath it. I move it up to the Sprites[9] check it describes. Beside that check I add the first and last frames of the sheet, (0, 0, 10, 10) and (30, 20, 10, 10). This shows the cut covers the whole 40 by 30 texture and does not run over its edge.

The instance checks start after 0.25 s, so nothing says that a fresh AnimationInstance is on frame 0 and has not ended. I add those two assertions right after the once instance is built. That does not change the time it accumulates, so every later number in that sequence stays true: 0.25 s is frame 2, 0.11 s then shows frame 3, and 1.21 s in all has ended.

The comments say time short of a frame is kept. The test shows this only when the kept time completes a frame, with 0.05 s plus 0.06 s. It never shows that a shortfall shows no new frame. Putting a 0.04 s step into the once sequence would make the comment about 0.11 s false, so I use a separate held instance instead. It gets 0.25 s, which is frame 2 with 0.05 s kept, then 0.04 s. That totals 0.09 s, which is less than 0.1 s, so the frame must still be 2. I keep a clear margin from the 0.1 s boundary on purpose, because an exact boundary would make the test depend on floating-point rounding rather than on the rule.

For the looping case the test stops after one wrap, at 1.3 s and frame 1. I go on with another 1.15 s. The existing assertion already shows that 1.3 s gives exactly 13 frames with no shortfall, since a shortfall would have left it on frame 0. So 1.15 s adds 11 frames with 0.05 s kept, and frame 1 plus 11 is 12, which wraps to frame 0. HasEnded must still be false. This catches an implementation that wraps only once or clamps after the first cycle.

Every animation check uses one sheet shape: 4 columns, 3 rows, 10 fps. A swap of rows and columns in the frame rectangle, or a frame time that ignores the fps, could hide inside that shape. I add a single-row strip, a 30 by 10 texture cut into 3 columns and 1 row at 5 fps, so each frame lasts 0.2 s and the whole strip lasts 0.6 s. Its frame 2 must be (20, 0, 10, 10). After 0.5 s a non-repeating instance is on frame 2 with 0.1 s kept and has not ended. After 0.15 s more it has 0.65 s in all, past 0.6 s, so it has ended. That matches the rule the once instance shows, where 1.21 s is past the 1.2 s its twelve frames take.

The enemy test builds one turner at (200, 0) heading 3π/4. The player is taken as at the origin, as the other enemies' comments assume. The turner asserts rotVelocity of 1, meaning clockwise at the full turn rate. An enemy that always turned clockwise would pass. So I add its mirror at (-200, 0) heading -3π/4. From there the player lies at angle π/2. Going from -3π/4 to π/2 is 5π/4 clockwise but 3π/4 anticlockwise, so the short way gives rotVelocity -1. Its speed should be 300 like the turner's, and it must not fire, because it is 3π/4 off its aim.

Firing within aim is likewise shown from one side only. The aimed enemy heads π - 0.4 with the player straight down at π, so the player lies 0.4 clockwise of the heading. I add an enemy at (200, -200), about 283 away and inside the 300 range. From there the player lies at -3π/4. With a heading of -3π/4 + 0.4 the player is 0.4 anticlockwise of it, within the 0.5 limit, so it must own two bullets just as aimed does. An aim check that compared a signed difference instead of its size would fail here. I extend the DoesNotContain filter and its comment to cover the mirror as well.

The new enemies keep well apart from the others and from the origin. The step is still 0.001 s, so none of them turns noticeably before the checks, and each bullet check stays tied to its owner.

The destruction test says the enemy is still in its 1 s explosion after 0.01 s, but never shows that the explosion ends. I step 45 more times at 0.02 s, which brings the total to 0.91 s, and the enemy must still be in the world. Ten more such steps make 1.11 s, and it must be gone. The margins stay below 1 and above it by roughly a tenth of a second either way, even if the first step did not count toward the timer. The file header says the tests cover one-time destruction, so I add the explosion delay to that list.

I also want to check that a hit landing after a step, not only on the same frame, drops no second wreck. I do not know whether destroying the bare wreck leaves anything of type Wreckage behind, so I avoid asserting Single there. Instead I count the wrecks, hit the exploding enemy once more, and require the count to be unchanged. No existing assertion is loosened or removed anywhere. The chat-box test already pins both typing speeds exactly, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Checks single engine and game rules in isolation: the angle convention and local-to-world
  * transform, sprite-sheet animation timing, chat-box typing speed, enemy steering and firing, and
- * one-time destruction. Tests that need the game build a TestGame and mostly step it with small
+ * one-time destruction with its explosion delay. Tests that need the game build a TestGame and
+ * mostly step it with small
  * fixed times so that each rule's numbers can be checked exactly.
  */
 using System;
@@ -25,6 +26,13 @@
             Assert.Equal(-1f, Game.Vector2FromAngle(0).Y, 5);
             // A quarter turn points right, so positive angles turn clockwise on screen.
             Assert.Equal(1f, Game.Vector2FromAngle(MathHelper.PiOver2).X, 5);
+            // A half turn points down, and a quarter turn the other way points left.
+            Assert.Equal(1f, Game.Vector2FromAngle(MathHelper.Pi).Y, 5);
+            Assert.Equal(-1f, Game.Vector2FromAngle(-MathHelper.PiOver2).X, 5);
+            Assert.Equal(0f, Game.Vector2FromAngle(-MathHelper.PiOver2).Y, 5);
+            // Right and left come back as a quarter turn clockwise and anticlockwise.
+            Assert.Equal(MathHelper.PiOver2, Game.AngleFromVector2(new Vector2(1, 0)), 4);
+            Assert.Equal(-MathHelper.PiOver2, Game.AngleFromVector2(new Vector2(-1, 0)), 4);
             // Converting back gives the same angle for negative and for positive input.
             Assert.Equal(-2.5f, Game.AngleFromVector2(Game.Vector2FromAngle(-2.5f)), 4);
             Assert.Equal(1.5f, Game.AngleFromVector2(Game.Vector2FromAngle(1.5f)), 4);
@@ -39,6 +47,18 @@
             // (0, -10) doubled is (0, -20); a quarter turn clockwise makes it (20, 0); adding
             // (100, 50) gives (120, 50).
             Assert.Equal(50f, nose.Y, 3);
+
+            // The local origin sits on the object's position whatever its turn and scale.
+            Vector2 centre = ship.TransformLocalToWorld(Vector2.Zero);
+            Assert.Equal(100f, centre.X, 3);
+            Assert.Equal(50f, centre.Y, 3);
+            // At half size (4, -6) becomes (2, -3); a half turn makes it (-2, 3); adding
+            // (100, 50) gives (98, 53).
+            ship.rotation = MathHelper.Pi;
+            ship.scale = 0.5f;
+            Vector2 tail = ship.TransformLocalToWorld(new Vector2(4, -6));
+            Assert.Equal(98f, tail.X, 3);
+            Assert.Equal(53f, tail.Y, 3);
         }
 
         [Fact]
@@ -50,12 +70,18 @@
             Animation animation = new Animation(new Texture2D(g.GraphicsDevice, 40, 30), 4, 3, 10);
 
             // Frames are numbered row by row: column 1 of row 2 is frame 9.
+            // Frame 9 is row 2 times 4 columns plus column 1, so its rectangle starts at (10, 20).
             Assert.Equal(new Rectangle(10, 20, 10, 10), animation.Sprites[9].sourceRect);
+            // The first frame is the top left corner and the last the bottom right.
+            Assert.Equal(new Rectangle(0, 0, 10, 10), animation.Sprites[0].sourceRect);
+            Assert.Equal(new Rectangle(30, 20, 10, 10), animation.Sprites[11].sourceRect);
 
             // 0.25 s at 10 fps is frame 2 and keeps 0.05 s, which the next 0.06 s completes.
             AnimationInstance once = new AnimationInstance(animation);
+            // A new instance starts on frame 0 and has not ended.
+            Assert.Equal(0, once.Frame);
+            Assert.False(once.HasEnded());
             once.Update(TimeSpan.FromSeconds(0.25));
-            // Frame 9 is row 2 times 4 columns plus column 1, so its rectangle starts at (10, 20).
             Assert.Equal(2, once.Frame);
             once.Update(TimeSpan.FromSeconds(0.06));
             // The kept 0.05 s plus 0.06 s is 0.11 s, at least one 0.1 s frame, so one more frame
@@ -67,12 +93,36 @@
             // animation has ended.
             Assert.True(once.HasEnded());
 
+            // Time short of a whole frame is kept but shows no new frame: the kept 0.05 s plus
+            // 0.04 s is 0.09 s, less than one 0.1 s frame.
+            AnimationInstance held = new AnimationInstance(animation);
+            held.Update(TimeSpan.FromSeconds(0.25));
+            held.Update(TimeSpan.FromSeconds(0.04));
+            Assert.Equal(2, held.Frame);
+
             animation.bRepeat = true;
             AnimationInstance looped = new AnimationInstance(animation);
             looped.Update(TimeSpan.FromSeconds(1.3));
             // 1.3 s is 13 frames; with 12 frames it wraps round to frame 1.
             Assert.Equal(1, looped.Frame);
             Assert.False(looped.HasEnded());
+            looped.Update(TimeSpan.FromSeconds(1.15));
+            // 1.15 s more is 11 frames past frame 1, which wraps round again to frame 0, and the
+            // looping animation still has not ended.
+            Assert.Equal(0, looped.Frame);
+            Assert.False(looped.HasEnded());
+
+            // A single-row sheet of three 10 by 10 frames at 5 fps shows each frame for 0.2 s.
+            Animation strip = new Animation(new Texture2D(g.GraphicsDevice, 30, 10), 3, 1, 5);
+            Assert.Equal(new Rectangle(20, 0, 10, 10), strip.Sprites[2].sourceRect);
+            AnimationInstance stripOnce = new AnimationInstance(strip);
+            stripOnce.Update(TimeSpan.FromSeconds(0.5));
+            // 0.5 s is frame 2 with 0.1 s kept; the 0.6 s the strip takes are not yet over.
+            Assert.Equal(2, stripOnce.Frame);
+            Assert.False(stripOnce.HasEnded());
+            stripOnce.Update(TimeSpan.FromSeconds(0.15));
+            // 0.65 s in all is past the 0.6 s, so the strip has ended.
+            Assert.True(stripOnce.HasEnded());
         }
 
         static int StepsToType(TestGame g, ChatBox box, params Keys[] keys)
@@ -110,8 +160,12 @@
 
             // The player lies 3/4 pi clockwise (5/4 pi anticlockwise) from its heading.
             Enemy turner = g.AddEnemy(g.BeamEnemyBase, new Vector2(200, 0), 3 * MathHelper.PiOver4);
-            // Range 300, aim within 0.5 of the heading.
+            // Mirrored, the player lies 3/4 pi anticlockwise (5/4 pi clockwise) from its heading.
+            Enemy mirror = g.AddEnemy(g.BeamEnemyBase, new Vector2(-200, 0), -3 * MathHelper.PiOver4);
+            // Range 300, aim within 0.5 of the heading; here the player is 0.4 clockwise of it.
             Enemy aimed = g.AddEnemy(g.BeamEnemyBase, new Vector2(0, -200), MathHelper.Pi - 0.4f);
+            // About 283 away, with the player at -3/4 pi, 0.4 anticlockwise of the heading.
+            Enemy aimedLeft = g.AddEnemy(g.BeamEnemyBase, new Vector2(200, -200), -3 * MathHelper.PiOver4 + 0.4f);
             Enemy tooFar = g.AddEnemy(g.BeamEnemyBase, new Vector2(0, -400), MathHelper.Pi);
             Enemy offAim = g.AddEnemy(g.BeamEnemyBase, new Vector2(0, 200), 0.6f);
             g.Step(0.001f);
@@ -120,10 +174,16 @@
             Assert.Equal(1f, turner.rotVelocity);
             // Its speed is 300 even while it is still turning toward the player.
             Assert.Equal(300f, turner.velocity.Length(), 2);
+            // 3/4 pi anticlockwise is its shorter way, so the mirror turns anticlockwise at the
+            // same rate, at the same speed.
+            Assert.Equal(-1f, mirror.rotVelocity);
+            Assert.Equal(300f, mirror.velocity.Length(), 2);
+            // Aim within 0.5 counts on either side of the heading.
             Assert.Equal(2, g.World.OfType<Bullet>().Count(b => b.owner == aimed));
+            Assert.Equal(2, g.World.OfType<Bullet>().Count(b => b.owner == aimedLeft));
             // tooFar is 400 away, past the 300 range; offAim has the player straight up (angle 0)
-            // but heads 0.6 away from it, more than 0.5; turner is 3/4 pi off.
-            Assert.DoesNotContain(g.World.OfType<Bullet>(), b => b.owner == tooFar || b.owner == offAim || b.owner == turner);
+            // but heads 0.6 away from it, more than 0.5; turner and mirror are 3/4 pi off.
+            Assert.DoesNotContain(g.World.OfType<Bullet>(), b => b.owner == tooFar || b.owner == offAim || b.owner == turner || b.owner == mirror);
         }
 
         [Fact]
@@ -150,6 +210,18 @@
             Assert.DoesNotContain(bare, g.World);
             // The enemy hit earlier is still in its 1 s explosion and stays.
             Assert.Contains(enemy, g.World);
+
+            // A later hit on the exploding enemy drops no further wreck.
+            int wrecks = g.World.OfType<Wreckage>().Count();
+            enemy.TakeDamage(1);
+            Assert.Equal(wrecks, g.World.OfType<Wreckage>().Count());
+
+            // 0.01 s plus 45 steps of 0.02 s is 0.91 s, still inside the explosion.
+            for (int i = 0; i < 45; i++) g.Step(0.02f);
+            Assert.Contains(enemy, g.World);
+            // 10 more steps make 1.11 s, past the 1 s explosion, and the enemy has left.
+            for (int i = 0; i < 10; i++) g.Step(0.02f);
+            Assert.DoesNotContain(enemy, g.World);
         }
     }
 }
